The modem's stage line can disagree with the status the device reports. If the first statistic carries the status that happens to be the enum's default value, nothing is highlighted, and the line stays blank until the status changes. Completed stages are also chosen by the numeric value of the status, although the user reads them in display order, so the two can diverge. The first reported status should always be drawn, and exactly the non-idle stages shown before the current one should be completed. Repeating an unchanged status must still leave the indicators alone.

The stage line is the part of this model that a person watching a modem come up actually looks at, so it has to be right from the first statistic onwards. RefreshStatuses has two weaknesses, and both make the line say something other than what the device reported. One concerns when it draws at all, the other which stages it marks as completed once it does draw.

The first sits in the early return. The status field is a plain ModemStatus, so a fresh model already holds the enum's default value before any statistic has arrived. The check `status == value` cannot tell "this status was drawn earlier" from "nothing was drawn yet, and this happens to be the default". When the first incoming status is that default, the method returns at once and no stage is made active.

Take Reset as the example, and assume it is the zero member, which is probable but still has to be checked in the driver. On a new model the field reads Reset, Assign passes Reset, the comparison is true, and the method leaves without touching a stage. A modem sitting in Reset therefore looks the same as one that has never been read. If a different member is zero, the same thing happens to that member instead. The config view model creates its Statistics object with a plain `new`, so every such model starts in this state.

Making the field nullable is the smallest honest way to express "nothing drawn yet". With null in the field, `status == value` is a lifted comparison and gives false for every real status, so the first call always goes through. A repeated status still compares equal and still returns early, which matters because that check keeps completed and active stages from being reset on every Assign. A separate boolean flag would also work, but then two fields would have to be kept in step. Drawing the default status in a constructor would be worse, since the line would claim a stage before any data exists.

The second weakness is in how completed stages are picked. The present query takes stages outside the NonActive group whose Status is less than the current stage's Status, which is a comparison of enum numbers. The comment above it admits the condition: the outcome matches the display only if the enum values follow the list order. Nothing in this model enforces that, and the enum belongs to the driver, where the numbers probably mirror what the device sends. The list, on the other hand, is declared as the order the stages are shown in, and "before" on a progress line can only sensibly mean that order.

Connecting shows the case where both readings agree. When the enum values follow the list, the current lines complete ModemStartup, CheckingSIMCard, NetRegistering, PdpActivating and WaitConnection, and Reset and ModemIdle stay at their defaults because of their group. Taking the stages ahead of Connecting in the list and applying the same group filter gives exactly those five. Nobody sees a difference in the ordinary situation.

The readings part when the numbers do not line up. Suppose Reset had a value above all the others. The present query would then mark every startup and active stage as completed while Reset is the active one, so the line would show a finished connection on a modem that is resetting. By position, Reset stands at the head of the list, there is nothing before it, and no stage is completed. I do not claim the driver has such values today; I only want the display to stop depending on them.

For the implementation I need the position of the current stage rather than the stage itself, so FindIndex on the list replaces FirstOrDefault. It returns -1 for a status with no entry, and returning in that case keeps the existing rule that such a status leaves all stages at their defaults with none active. Otherwise the stage at that index becomes active, and Take with the same index supplies precisely the stages ahead of it. I could renumber the enum or add an order property to each stage instead, but the first reaches into the driver and the second duplicates what the list already says.

Several comments have to move with the behaviour. The field's description should say what null means, the list's description should say that its order now also decides completion, and the summary of RefreshStatuses can no longer speak of enum values. The public surface stays as it is: Statuses keeps its type, and Assign still passes data.Status between LastError and LastErrorLevel. What the view will notice is an active stage after the first statistic where there was none before, and completion that follows the list should the numbers ever differ.

A test should build a new model, assign a statistic whose status is the enum's default, and expect that stage to be active. A second should assign Connecting and expect the five stages named above to be completed, with Reset and ModemIdle at their defaults. A third should alter one indicator by hand, assign the same status again and find the altered value still there, which pins down that a repeat does not redraw. It is also worth going from Connecting back to Reset and checking that no completed stage is left behind.

@@ -3,9 +3,10 @@
  * GsmConnectionStatistic. Assign copies the counters and the last error into change-notifying
  * properties and passes the status to RefreshStatuses. RefreshStatuses redraws the fixed stage
  * list as a progress line: every stage returns to its default, the current stage becomes active
- * and the non-idle stages before it become completed. The private status field remembers the last
- * status drawn, so the indicators are rebuilt only when the status changes. Extra is a separate
- * nested model that Assign does not update.
+ * and the non-idle stages listed before it become completed. The private status field remembers
+ * the last status drawn and is null until the first one, so the first status is always drawn and
+ * later the indicators are rebuilt only when the status changes. Extra is a separate nested model
+ * that Assign does not update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,13 +78,16 @@
         }
 
         /// <summary>
-        /// The last status drawn by RefreshStatuses; it is compared with the incoming status to
-        /// skip a redraw that would change nothing.
+        /// The last status drawn by RefreshStatuses, or null while nothing has been drawn yet. It
+        /// is compared with the incoming status to skip a redraw that would change nothing; null
+        /// differs from every status, so the first one is drawn even if it is the enum's default.
         /// </summary>
-        PulsarIotDeviceDriver.ModemStatus status;
+        PulsarIotDeviceDriver.ModemStatus? status;
 
         /// <summary>
-        /// The stages in the order they are shown.
+        /// The stages in the order they are shown. The same order decides which stages count as
+        /// passed when the current one is drawn, so a new stage must be inserted at its place in
+        /// the connection sequence.
         /// </summary>
         public List<ModemStatusModel> Statuses { get; } = new List<ModemStatusModel>
         {
@@ -120,19 +124,21 @@
             FailedConnectionsCount = data.FailedConnectionsCount;
             ErrorsCount = data.ErrorsCount;
             LastError = data.LastError;
-            // A status that equals the one already shown leaves every stage indicator as it is.
+            // The first status is always drawn; after that, a status that equals the one already
+            // shown leaves every stage indicator as it is.
             RefreshStatuses(data.Status);
             LastErrorLevel = data.LastErrorLevel;
         }
 
         /// <summary>
         /// Every stage goes back to its default indicator, the current one becomes active and the
-        /// non-idle stages before it (by enum value) are completed.
+        /// non-idle stages before it (by position in Statuses) are completed.
         /// </summary>
         void RefreshStatuses(PulsarIotDeviceDriver.ModemStatus value)
         {
             // Skipping an unchanged status keeps stages that are already completed or active from
-            // being reset on each Assign that repeats the same status.
+            // being reset on each Assign that repeats the same status. Before the first draw the
+            // field is null and never equals the incoming value.
             if (status == value)
             {
                 return;
@@ -146,18 +152,19 @@
 
             // A status that has no entry in Statuses leaves all stages at their defaults, with
             // none active.
-            var currentModel = Statuses.FirstOrDefault(p => p.Status == status);
-            if (currentModel == null)
+            var currentIndex = Statuses.FindIndex(p => p.Status == value);
+            if (currentIndex < 0)
             {
                 return;
             }
 
-            currentModel.ToActiveState();
-            // Stages are compared by enum value, not by list position. If the enum values follow
-            // the list order, the status Connecting marks ModemStartup, CheckingSIMCard,
-            // NetRegistering, PdpActivating and WaitConnection as completed. Reset and ModemIdle
-            // stay at their defaults because they are in the NonActive group.
-            foreach (var s in Statuses.Where(p => p.Group != StageGroup.NonActive).Where(p => p.Status < currentModel.Status))
+            Statuses[currentIndex].ToActiveState();
+            // Stages are compared by list position, not by enum value, so the line always matches
+            // the order on screen whatever numbers the driver gives the statuses. The status
+            // Connecting marks ModemStartup, CheckingSIMCard, NetRegistering, PdpActivating and
+            // WaitConnection as completed. Reset and ModemIdle stand first in the list but stay at
+            // their defaults because they are in the NonActive group.
+            foreach (var s in Statuses.Take(currentIndex).Where(p => p.Group != StageGroup.NonActive))
             {
                 s.Indicator = StageIndicator.Completed;
             }
